The open, save and folder dialogs take only a parameter dictionary, so a caller cannot say which window a particular dialog belongs to. An application with several windows has to register the window handle in a separate call before each dialog. If it forgets, the dialog may be attached to the wrong window. Let callers name the owner window in the same call that shows any of the three dialogs, and let them see the outcome of registering it. The handle may stay in effect afterwards, provided that is documented. Existing calls and implementations must keep working unchanged.

Each of the three Show methods accepts one argument, an `IDictionary<string, object>`, and returns a result describing the chosen files, file or folders. Nothing in those signatures says which window the dialog should belong to. The owner comes from state on the handler, set through `SetApplicationHandle`, which the implementing class exposes next to the dialogs and which returns an `IResult`. The link between a window and a dialog therefore exists only in the order in which the caller makes two calls.

With a single main window that is harmless, because the handle is set once and stays right. With two windows it becomes a trap. Suppose window A has handle 100 and window B has handle 200, and A was registered at start-up. If code in B calls `ShowOpenFileDialog(null)`, the call carries no trace of 200, so the dialog probably opens against 100. To get it right, B has to call `SetApplicationHandle(200)` first, and nothing in the dialog call reminds anyone of that.

What I want is a form of each dialog call that takes the handle next to the parameters. For the same example, `ShowOpenFileDialog(200, null, out var handleResult)` first passes 200 to `SetApplicationHandle`, stores what that returns in `handleResult`, and then calls the existing `ShowOpenFileDialog(null)`. The return value is exactly what the one-argument method gives, so the code that reads the selected files does not change. The save and folder dialogs follow the same two steps with their own result types.

The obvious place would be new members on the interface itself, but every implementing class would then have to supply them, and there is at least one in the program. Default bodies on the interface would avoid that, yet they need runtime support that I would have to check for every target of this library. Extension methods in a static class beside the interface need neither. They are built only from members the interface already has, so any implementation gets them for free. Because they take three arguments after the receiver, existing one-argument calls still bind to the interface methods.

Another route is to put the owner into the parameter dictionary under an agreed key. I reject it because the implementation would have to learn to read that key, and an `object` value gives the compiler no way to catch a handle of the wrong type. A plain `nint` argument is checked at the call site.

The awkward case is a handle that gets refused. The dialog results have types of their own, and I have no sound way to fold a handle failure into them. Dropping the `IResult` would hide the very mistake this is meant to expose, and throwing would clash with an API that reports through results. So the outcome goes out through `handleResult`, and the dialog is shown regardless. The caller can read that value only once the dialog has closed. Someone who wants to know beforehand can still ask `CanSetApplicationHandle`, and a caller who does not care can write `out _`.

The second point to be open about is that the handle is not put back. The new methods set it and leave it, so after B's call a later one-argument dialog sees 200, just as if B had made the two calls by hand. Restoring the old value would need a way to read it, and I know of none on the handler. I state this in the remarks on the class, together with the behaviour on refusal, and each of the three interface methods gets a `seealso` so that the new form is easy to find from the old one.

A test can use a small fake handler that records its calls. For each of the three dialogs it should pin that the handle arrives before the dialog is shown, that the parameters pass through untouched, `null` included, and that both results are the same instances the fake returned. One more case should have the fake refuse the handle and check that the dialog is still shown and the refusal reaches `handleResult`.

@@ -48,6 +48,7 @@
         /// </summary>
         /// <param name="parameters">Множество параметров, необходимые для корректной работы действия. <значение null="">, для действия по умолчанию.</значение></param>
         /// <returns>Результат: выбранные файлы; Информация о возможных ограничениях; Код операции.</returns>
+        /// <seealso cref="FileHandlerUiExtensions.ShowOpenFileDialog"/>
         IFileDataListResult ShowOpenFileDialog
             (
                 IDictionary<string, object> parameters
@@ -68,6 +69,7 @@
         /// </summary>
         /// <param name="parameters">Множество параметров, необходимые для корректной работы действия. <значение null="">, для действия по умолчанию.</значение></param>
         /// <returns>Результат: выбранный файл; Информация о возможных ограничениях; Код операции.</returns>
+        /// <seealso cref="FileHandlerUiExtensions.ShowSaveFileDialog"/>
         IFileDataResult ShowSaveFileDialog
             (
                 IDictionary<string, object> parameters
@@ -88,9 +90,59 @@
         /// </summary>
         /// <param name="parameters">Множество параметров, необходимые для корректной работы действия. <значение null="">, для действия по умолчанию.</значение></param>
         /// <returns>Результат: выбранные папки; Информация о возможных ограничениях; Код операции.</returns>
+        /// <seealso cref="FileHandlerUiExtensions.ShowSelectDirectoryDialog"/>
         IDirectoryDataListResult ShowSelectDirectoryDialog
             (
                 IDictionary<string, object> parameters
             );
     }
+
+    /// <summary>
+    /// Предоставляет методы отображения диалоговых окон с указанием дескриптора окна-владельца в самом вызове.
+    /// </summary>
+    /// <remarks>
+    /// Дескриптор устанавливается через <see cref="IFileHandlerUi.SetApplicationHandle"/> и остаётся в силе после закрытия диалогового окна.
+    /// Отказ в установке дескриптора не отменяет отображение: результат установки возвращается в параметре handleResult.
+    /// </remarks>
+    public static class FileHandlerUiExtensions
+    {
+        /// <summary>
+        /// Устанавливает дескриптор окна и отображает диалоговое окно с возможностью выбора существующих файлов.
+        /// </summary>
+        public static IFileDataListResult ShowOpenFileDialog
+            (
+                this IFileHandlerUi fileHandler, nint handle,
+                IDictionary<string, object> parameters, out IResult handleResult
+            )
+        {
+            handleResult = fileHandler.SetApplicationHandle(handle);
+            return fileHandler.ShowOpenFileDialog(parameters);
+        }
+
+        /// <summary>
+        /// Устанавливает дескриптор окна и отображает диалоговое окно с возможностью выбора несуществующих файлов.
+        /// </summary>
+        public static IFileDataResult ShowSaveFileDialog
+            (
+                this IFileHandlerUi fileHandler, nint handle,
+                IDictionary<string, object> parameters, out IResult handleResult
+            )
+        {
+            handleResult = fileHandler.SetApplicationHandle(handle);
+            return fileHandler.ShowSaveFileDialog(parameters);
+        }
+
+        /// <summary>
+        /// Устанавливает дескриптор окна и отображает диалоговое окно с возможностью выбора папок.
+        /// </summary>
+        public static IDirectoryDataListResult ShowSelectDirectoryDialog
+            (
+                this IFileHandlerUi fileHandler, nint handle,
+                IDictionary<string, object> parameters, out IResult handleResult
+            )
+        {
+            handleResult = fileHandler.SetApplicationHandle(handle);
+            return fileHandler.ShowSelectDirectoryDialog(parameters);
+        }
+    }
 }
